The bill mini-game does not judge its outcome the same way everywhere. A split bill plays the "both happy" lines and is reported to analytics as a success, but the date result records it as a failure. A young candidate who watches the client pay is reported as a failure, yet the failed-mini-game achievement is only marked when an old candidate pays. Every outcome should be judged once and consistently: a split counts as a success everywhere, and every failing outcome is reported and marked for the achievement.

The class works out whether the candidate is pleased in several separate places. In steps 7 and 10 each branch of `Top.candidate.pOld` submits its own hard-coded `true` or `false` to `MiniGamePlayed`. Step 15 submits `true` for a split. `EndOfDialogue` then runs its own chain of `gameResult`/`pOld` comparisons to set `avatarDateEndMiniGameSuccess`. Because these copies are kept apart from each other, they do not agree.

The first disagreement is the split. In `EndOfDialogue`, any `gameResult` other than 0 or 1 lands in the final `else`. That branch sets `avatarDateEndMiniGameSuccess = false`, while step 15 reports `true` and its comment says client and candidate are both happy. The doc comment on `EndOfDialogue` even admits that a split is "recorded as a failure, even though the split lines treat both people as happy". The lines, the analytics and the comment all say success, so the date result is the odd one out.

The second disagreement is the achievement. The `miniGamesFailed[12]` flag and `CheckAndUnlockMiniGameFailedAchievement()` are only called in the `else` of step 10, which is the old candidate watching himself pay. The other failing outcome is the client paying for a young candidate, in the `else` of step 7. That branch reports `false` to analytics but never marks the failure, so a player who only ever fails that way never gets credit for failing this mini-game.

Patching each symptom where it sits would keep four copies of the same rule. I would rather decide once, in `GameResult`, whether the candidate is pleased. The client paying pleases an old candidate, the candidate paying pleases a young one, and a split pleases both. I store that in a private `candidatePleased` field. A small private `ReportResult` method then submits that value to analytics and, when it is false, marks the achievement in the same order as today. Steps 7, 10 and 15 each call it once, behind their existing `lineNumber == 0` guard. `EndOfDialogue` assigns the stored value to `avatarDateEndMiniGameSuccess`.

Moving the guard above the `pOld` check in steps 7 and 10 does not change when it fires. `lineNumber` is 0 only on the first call of the step, whichever branch is taken. The line arrays each branch speaks are unchanged, and so is the choice between them, which still tests `Top.candidate.pOld` directly.

For a split I keep `avatarDateEndMiniGame = -1` as it is, with its comment, because a split still has no conversation of its own. Only the success flag changes. That field is probably read by the restaurant flow after `MoveFlowOn()`. It still has to be checked that a success paired with -1 leads to a sensible ending there. `GameResult` keeps its signature and still moves on to step 5, so the game's `splitTheBill.GameResult(gameResult)` call works unchanged. `candidatePleased` is always set there before any of steps 6 to 16 can run, so it needs no reset in `StartDialogue`.

Two examples show the change. With a young candidate (`pOld` false) and `gameResult` 0, the current code reports `false`, marks nothing, and ends with success `false`. The new code reports `false`, sets `miniGamesFailed[12]`, runs the achievement check, and ends with success `false`. With `gameResult` 2, the current code reports `true` but ends with success `false` and `avatarDateEndMiniGame` -1. The new code reports `true` and ends with success `true`, and `avatarDateEndMiniGame` is still -1. The two winning outcomes, client pays for old and candidate pays for young, behave exactly as before.

A test should cover all six pairs of `gameResult` (0, 1, 2) and `pOld`. For each pair it should check that the value sent to analytics equals the final `avatarDateEndMiniGameSuccess`. It should check that the achievement flag is set exactly for the two failing pairs. It should also check that analytics fires once per dialogue, however many lines the branch has.

@@ -25,6 +25,7 @@
 	int[] split = new int[] { 15, 16, 17 };
 
 	bool showingPersonalityUI;
+	bool candidatePleased; // decided once per game in GameResult
 
 	// 0-intro, (1-1)Waiter, 2-yourclient, 3-respond, 4-game, on result 5, (5-7)ok, 6-7-8, (10-11)fail, 9-10-11, 12-13-14, (15-17)split
 
@@ -129,21 +130,17 @@
 				SayLine(clientRespond);
 				break;
 			case 7: // Client is Happy with manner of bill
+				// Only the first line of this step reports the result, so it fires once.
+				if (lineNumber == 0) //submit result ONCE only
+				{
+					ReportResult();
+				}
 				if (Top.candidate.pOld)
 				{ // PersonalityType: OLD
-					// Only the first line of this step reports analytics, so it fires once.
-					if (lineNumber == 0) //submit result ONCE only
-					{
-						Top.Stats.Analytics.MiniGamePlayed("Split the Bill", true);
-					}
 					SayLine(clientHappy);
 				}
 				else
 				{
-					if (lineNumber == 0) //submit result ONCE only
-					{
-						Top.Stats.Analytics.MiniGamePlayed("Split the Bill", false);
-					}
 					SayLine(clientUnhappy);
 				}
 				break;
@@ -151,23 +148,16 @@
 				EndOfDialogue();
 				break;
 			case 10: // Candidate is Happy with manner of bill
+				if (lineNumber == 0) //submit result ONCE only
+				{
+					ReportResult();
+				}
 				if (!Top.candidate.pOld)
 				{ // PersonalityType: YOUNG
-					if (lineNumber == 0) //submit result ONCE only
-					{
-						Top.Stats.Analytics.MiniGamePlayed("Split the Bill", true);
-					}
 					SayLine(candidateHappy);
 				}
 				else
 				{
-					if (lineNumber == 0) //submit result ONCE only
-					{
-						Top.Stats.Analytics.MiniGamePlayed("Split the Bill", false);
-						// ACHIEVEMENT 
-						Progression.miniGamesFailed[12] = true;
-						Progression.CheckAndUnlockMiniGameFailedAchievement();
-					}
 					SayLine(candidateUnhappy);
 				}
 				break;
@@ -178,7 +168,7 @@
 					 // Client and Candidate happy
 				if (lineNumber == 0) //submit result ONCE only
 				{
-					Top.Stats.Analytics.MiniGamePlayed("Split the Bill", true);
+					ReportResult();
 				}
 				SayLine(split);
 				break;
@@ -192,26 +182,17 @@
 	}
 
 	/// <summary>
-	/// A split result lands in the last branch and is recorded as a failure, even though the split
-	/// lines treat both people as happy.
+	/// Records the same outcome that was reported to analytics. A split pleases both people, so it
+	/// counts as a success.
 	/// </summary>
 	public void EndOfDialogue()
 	{
 		// If the candidate is happy with the result
-		if ((gameResult == 0 && Top.candidate.pOld) ||
-			(gameResult == 1 && !Top.candidate.pOld))
-		{
-			restaurantFlow.avatarDateEndMiniGameSuccess = true;
-		}
-		else if ((gameResult == 0 && !Top.candidate.pOld) ||
-				(gameResult == 1 && Top.candidate.pOld))
-		{
-			restaurantFlow.avatarDateEndMiniGameSuccess = false;
-		}
-		else
+		restaurantFlow.avatarDateEndMiniGameSuccess = candidatePleased;
+
+		if (gameResult != 0 && gameResult != 1)
 		{ // was default -1
 			restaurantFlow.avatarDateEndMiniGame = -1; // no fail conversation, still on multiverse
-			restaurantFlow.avatarDateEndMiniGameSuccess = false; //fail
 		}
 
 
@@ -230,7 +211,37 @@
 	public void GameResult(int resultNumber)
 	{
 		gameResult = resultNumber;
+
+		// Client paid pleases old candidates, candidate paid pleases the others, a split pleases both.
+		if (gameResult == 0)
+		{
+			candidatePleased = Top.candidate.pOld;
+		}
+		else if (gameResult == 1)
+		{
+			candidatePleased = !Top.candidate.pOld;
+		}
+		else
+		{
+			candidatePleased = true;
+		}
+
 		NextSequence();
+	}
+
+	/// <summary>
+	/// Submits the result to analytics and, when the candidate is not pleased, marks the mini-game
+	/// as failed for the achievement. Called once, on the first line of the result branch.
+	/// </summary>
+	void ReportResult()
+	{
+		Top.Stats.Analytics.MiniGamePlayed("Split the Bill", candidatePleased);
+		if (!candidatePleased)
+		{
+			// ACHIEVEMENT 
+			Progression.miniGamesFailed[12] = true;
+			Progression.CheckAndUnlockMiniGameFailedAchievement();
+		}
 	}
 
 	IEnumerator WaiterEnteredSequence()
